The logging class for the DBM module passes much of its text to its Debug methods as well as to the logger, but those methods do nothing, so the extra output can never be seen. Someone running a DBM process by hand has to dig through the log for what could be on screen. Make it possible to switch this output on for the running process, so that the text and exceptions handed to Debug appear on the console. It must be off by default, and switching it on must never make a logging call fail.

Both Debug overloads have empty bodies. The one taking a format and arguments discards them, and so does the one taking an object. The header comment says that several instance methods echo their text to Debug, so the calls are made and the information is there, but it goes nowhere. What is missing is a destination and a way to ask for it.

The class already holds a suitable destination. The field m_con captures Console.Out when the instance is made, and its comment says the Console overloads write to it. Sending the echo to the same writer puts both kinds of console text in one place, in order. I considered the framework's own Debug class from System.Diagnostics, but its calls vanish in builds without the DEBUG symbol and normally need a listener or debugger to be seen. That does not help someone watching a process in a console window.

The echo has to be optional. Some callers are helper processes that exchange data over pipes, and unexpected console lines might be unwelcome there; whether anything reads their standard output still has to be checked. So I add a static property, DebugEcho, that starts as false. With it off, both overloads return at once and behave as they do today. It is static because Debug is static, and its backing field is volatile so that a change made on one thread is seen by the others.

The main risk is formatting. An empty method accepts any text, while composite formatting throws on a stray brace or a missing argument. Callers must not start failing because someone turned the echo on. When there are no arguments, I therefore write the text as it stands without formatting it. When there are arguments and formatting fails for any reason, I write the raw format string instead. That loses the argument values in that one line, but it still shows which message was meant, which seems better than dropping it silently.

Two inputs show the difference. Debug("{0} : {1}", "IOException", "Pipe is broken.") writes nothing under the present lines; with DebugEcho on it writes "IOException : Pipe is broken.", and with it off still nothing. Debug("state {open") also writes nothing today; with the switch on it writes exactly "state {open", where passing it through string.Format would have thrown a FormatException. A plain string argument binds to the format overload rather than the object one, so this second case really does go through the check for empty arguments.

The write itself can fail too, for instance if the captured writer has been closed. Both overloads end in one private method, WriteDebugEcho, which swallows whatever the writer throws. That method reaches m_con through GetInstance, because Debug is public and static and may be called before anything else has created the instance. An exception passed to the object overload is written through its ToString, so type, message and stack trace all appear. A null object gives an empty line.

One consequence is worth knowing. Debug receives no level, so the echo cannot filter by one, and a comment that the logger drops because of its level may still show on the console. For a switch that someone turns on deliberately while investigating, I find that acceptable. The writer is also fixed at instance creation, so redirecting standard output later does not move the echo. Callers keep the instance in static fields, so that moment usually comes early. I extend the comment on m_con to cover the echo, and the header comment now says when Debug writes.

A test should redirect Console.Out to a StringWriter before the first use of the class, since a later redirection has no effect. It should pin down that nothing is written while DebugEcho is false, that the formatted line appears once it is true, that text with a lone brace comes out unchanged, and that "{0} {1}" with a single argument writes the raw format and does not throw. Since the switch is shared by the whole process, each test has to set it back to false afterwards.

@@ -2,7 +2,8 @@
  * Wraps one CIwLogger for module DMS.DBM behind a singleton that is created on first use. The
  * static LogFunctionStart and LogFunctionEnd find the calling method on the stack, label it
  * Type#Method and pass that label on. The instance methods forward level, format and arguments to
- * the same logger, and several of them also echo the text to Debug. The static helpers call
+ * the same logger, and several of them also echo the text to Debug, which writes it to the
+ * captured output writer only while DebugEcho is on. The static helpers call
  * GetInstance themselves, so the shared logger exists before they use it. The Console overloads
  * write straight to the output writer captured when the instance is made.
  */
@@ -72,10 +73,23 @@
         private CIwLogger m_logger;
 
         /// <summary>
-        /// Captures Console.Out when the instance is created. The Console overloads keep writing to
-        /// this writer even if standard output is later redirected with Console.SetOut.
+        /// Captures Console.Out when the instance is created. The Console overloads and the debug
+        /// echo keep writing to this writer even if standard output is later redirected with
+        /// Console.SetOut.
         /// </summary>
         private TextWriter m_con = System.Console.Out;
+
+        private static volatile bool s_debugEcho = false;
+
+        /// <summary>
+        /// When true, the Debug overloads write to the captured output writer. Off by default; the
+        /// setting applies to the whole process.
+        /// </summary>
+        public static bool DebugEcho
+        {
+            get { return s_debugEcho; }
+            set { s_debugEcho = value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -318,6 +332,25 @@
         /// </summary>
         public static void Debug(string i_format, params Object[] i_args)
         {
+            if (s_debugEcho == false)
+            {
+                return;
+            }
+
+            // Text without arguments is written as it is, so braces in it do no harm. If
+            // formatting fails, the raw format is written instead.
+            string l_text = i_format;
+            if (i_args != null && i_args.Length > 0)
+            {
+                try
+                {
+                    l_text = string.Format(i_format, i_args);
+                }
+                catch
+                {
+                }
+            }
+            WriteDebugEcho(l_text);
         }
 
         /// <summary>
@@ -325,6 +358,25 @@
         /// </summary>
         public static void Debug(Object value)
         {
+            if (s_debugEcho == true)
+            {
+                WriteDebugEcho(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one echo line. Any failure is swallowed so that the echo never breaks the caller.
+        /// </summary>
+        /// <param name="i_value"></param>
+        private static void WriteDebugEcho(Object i_value)
+        {
+            try
+            {
+                GetInstance().m_con.WriteLine(i_value);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
